The unique name search in GenerateUniqueProjectName is harder to follow than it should be: a result flag, a per-pass copy of the candidate and a second, misleadingly named variable for the default name all obscure a simple retry. Simplify it without changing any generated name.

The search checks a candidate against the existing folder names and moves to a numbered one while there is a clash. The code says this in a roundabout way. nameExists is declared outside a do loop, set inside it, tested by an if and tested again by the loop condition, so one question is asked twice per pass. nameBeingConsidered only copies newProjectName, and defaultProjectNameWithoutTask only copies _defaultProjectName under a name that suggests some task text has been stripped, which never happens.

A plain while loop with the clash check as its condition says it directly: as long as the candidate is taken, build the next one. The bare default name is still tested before any number is added, because newProjectName starts as _defaultProjectName and the condition runs before the body. I prefer this to a helper method for the check, which would move one expression elsewhere without making the loop shorter. The comparison stays string.Compare with InvariantCultureIgnoreCase, and the number is still formatted with the current culture.

The point that needs care is the closure. The per-pass copy gives the lambda a variable that does not change later, whereas now it captures newProjectName, which the body reassigns. That is safe because Any runs the predicate to completion before the body starts, and no delegate outlives the condition. The readonly field can stand in for its local copy for the same practical reason: its value cannot change during the search.

Suppose the default name is "Project". With a single folder "project", the present loop finds a clash, builds "Project 2", goes round again and stops; the new loop also ends on "Project 2". With "Project" and "Project 2" present, both give "Project 3", and with no subfolders both give "Project". A test should pin down these three cases, including the one that differs only by case, plus a gap: "Project" and "Project 3" should give "Project 2".

@@ -46,9 +46,7 @@
             if (!Directory.Exists(parentPath))
                 return _defaultProjectName;
 
-            string defaultProjectNameWithoutTask = _defaultProjectName;
-
-            string newProjectName = defaultProjectNameWithoutTask;
+            string newProjectName = _defaultProjectName;
             int suffix = 2;
             
             var newDirectoryPath = Directory.GetDirectories(parentPath);
@@ -57,25 +55,17 @@
             IEnumerable<DirectoryInfo> newDirectories = newDirectoryPath.Select(dir => new DirectoryInfo(dir));
             IEnumerable<string> names = newDirectories.Select(di => di.Name);
 
-            bool nameExists;
-
             // The bare default name is tried first, and a numbered name is used only when it is
             // already taken.
-            do
+            // Names are compared ignoring case with the invariant culture, so an existing
+            // "project" folder blocks "Project" as well.
+            while (names.Any(dirName => string.Compare(dirName, newProjectName, StringComparison.InvariantCultureIgnoreCase) == 0))
             {
-                string nameBeingConsidered = newProjectName;
-                // Names are compared ignoring case with the invariant culture, so an existing
-                // "project" folder blocks "Project" as well.
-                nameExists = names.Any(dirName => string.Compare(dirName, nameBeingConsidered, StringComparison.InvariantCultureIgnoreCase) == 0);
-
-                if (nameExists)
-                {
-                    // The first clash yields "<default> 2", then "<default> 3", and so on until a
-                    // free name is found.
-                    newProjectName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", defaultProjectNameWithoutTask, suffix);
-                    suffix++;
-                }
-            } while (nameExists);
+                // The first clash yields "<default> 2", then "<default> 3", and so on until a
+                // free name is found.
+                newProjectName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", _defaultProjectName, suffix);
+                suffix++;
+            }
 
              return newProjectName;
 
